A node that merges several child tasks starts every child calculation at the same moment, however many there are. A node with dozens of children can therefore put a burst of load on whatever those calculations depend on, and nothing lets the node hold back. It should be possible to construct such a node with an optional maximum number of children running at once. Results must keep the children's order. Without a maximum, behaviour stays as it is, and a maximum below one is rejected. Derived nodes that start children through the shared helper themselves must be able to pass the same limit.

CalculateChildren hands Task.WhenAll a projection that calls CalculateAsync on each child. WhenAll enumerates that sequence completely before it has anything to wait for, so every child has been started by the time it returns. CalculateMultiAsync awaits the outcome and passes it to JoinChildren. Nowhere between the constructor and that call is there a value that says how many children may be in progress together. The fan-out is simply the number of children.

That is fine for two or three children and less so for a wide node. If each child ends in a query, which is probably the case for at least some of them, the node's width turns directly into simultaneous work. The node is the right place to hold this back, because it alone knows how many children it is about to start. An individual child sees only itself.

I want the limit to be an optional constructor argument, kept in a read-only property next to Mappings. The derived nodes already go through this constructor, so a trailing parameter with a null default leaves their calls compiling and meaning the same thing. CalculateMultiAsync then uses the property. CalculateChildren is static and cannot read it, so it takes its own optional argument after the cancellation token. Several derived nodes, NodeExtendedHistoryTask and NodeMovingAverageTask among them, call that helper directly with children and a token. They keep running everything at once until they pass the property along, and the comment on the property should say so, because otherwise a limit given to such a node would be quietly ignored.

For the throttling itself I considered running children in fixed batches, awaiting one group before starting the next. That is short, but one slow child holds up its whole batch while other places stand idle. A SemaphoreSlim lets a waiting child start as soon as any running one finishes. It also lets me keep Task.WhenAll over one task per child in sequence order. That ordering matters: the existing comment says JoinChildren relies on it, and results collected in completion order would attach tables to the wrong query parameters.

Take four children A, B, C and D. Under the present lines all four CalculateAsync calls are made during the single enumeration, and the result is the tables of A, B, C, D. With a limit of 2, A and B take the two slots while C and D wait on the semaphore. If B finishes first, C starts while A is still running, and D starts when the next slot is released. The array is still A, B, C, D, because WhenAll orders by task position and not by completion. With no limit, the same four children go through exactly the expression used today.

A limit of zero deserves care. A semaphore created with no slots would leave every child waiting until cancellation, which looks like a hang and not a mistake. I reject anything below one with ArgumentOutOfRangeException, in the constructor so that a bad node is never built, and in CalculateChildren because a derived class can pass any number there. The comparison on a nullable int is false for null, so the unlimited case passes both checks. A limit larger than the number of children just means nobody waits.

Failure should keep its current meaning. If a child throws, its slot is released in a finally block, so the children behind it still get their turn, and the awaited task faults once all have ended. That matches today, where the other children have already been started when one of them fails. Stopping early on the first failure would be a separate behaviour and I leave it out. Cancellation differs slightly, and for the better: a child still waiting for a slot is cancelled without ever starting, because the wait observes the same token.

The semaphore belongs to one CalculateChildren call and is disposed after WhenAll has completed, when every child has already released its slot. Making it per call also avoids a trap with nested nodes. If a parent and its children shared one semaphore, a parent could hold a slot while its own children waited for one, and nothing would move. The price is that the limit bounds each node and not a whole tree of them, which is what a setting on a node suggests anyway.

Tests should use children whose completion is controlled by hand. With a limit of 2 and four children, they should check that only two have started, that finishing one starts exactly one more, and that the results follow child order even when completion does not. Further cases are a failing child that still frees its slot, cancellation while children wait, zero being rejected in both entry points, and no limit starting all four immediately. The opening comment of the file says every child runs at once, so it has to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Computes several child node tasks concurrently and merges their result tables into one. The
  * constructor requires non-null children and mappings and at least one child, and keeps its own
- * read-only copy of the mappings. CalculateAsync runs every child at once and waits for all of
+ * read-only copy of the mappings. CalculateAsync runs every child at once, or no more than
+ * MaxConcurrentChildren of them at a time when a limit was given, and waits for all of
  * them. It then pairs each child's query parameters with its result by position and hands the
  * pairs to ResultTablesJoiner, using a full join when the node's parameters ask for one.
  */
@@ -15,7 +16,7 @@
 {
     internal abstract class NodeMultiTask : NodeTask
     {
-        protected NodeMultiTask(NodeCalculation calculation, ObjectQueryParameters parameters, System.Collections.Generic.IEnumerable<INodeTask> children, System.Collections.Generic.IEnumerable<ResultSeriesMapping> mappings)
+        protected NodeMultiTask(NodeCalculation calculation, ObjectQueryParameters parameters, System.Collections.Generic.IEnumerable<INodeTask> children, System.Collections.Generic.IEnumerable<ResultSeriesMapping> mappings, int? maxConcurrentChildren = null)
             : base(calculation, parameters, children)
         {
             if (children == null)
@@ -36,20 +37,66 @@
             // ToList copies the sequence, so later changes to the caller's collection do not alter
             // Mappings.
             Mappings = mappings.ToList().AsReadOnly();
+
+            if (maxConcurrentChildren < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentChildren), @"The limit must be at least one.");
+            }
+
+            MaxConcurrentChildren = maxConcurrentChildren;
         }
 
         protected System.Collections.Generic.IReadOnlyList<ResultSeriesMapping> Mappings { get; }
 
-        protected static Task<ResultTable[]> CalculateChildren(System.Collections.Generic.IEnumerable<INodeTask> children, CancellationToken cancellationToken = default)
+        // The largest number of children to run at the same time, or null for no limit.
+        // CalculateMultiAsync applies it; a derived class that calls CalculateChildren itself has
+        // to pass it on.
+        protected int? MaxConcurrentChildren { get; }
+
+        protected static Task<ResultTable[]> CalculateChildren(System.Collections.Generic.IEnumerable<INodeTask> children, CancellationToken cancellationToken = default, int? maxConcurrentChildren = null)
         {
             if (children == null)
             {
                 throw new ArgumentNullException(nameof(children));
             }
 
+            // A limit of zero would leave every child waiting for a slot that never comes.
+            if (maxConcurrentChildren < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentChildren), @"The limit must be at least one.");
+            }
+
+            if (maxConcurrentChildren.HasValue)
+            {
+                return CalculateChildrenLimited(children, maxConcurrentChildren.Value, cancellationToken);
+            }
+
             // Task.WhenAll returns the results in the same order as the children, which
             // JoinChildren relies on; if any child throws, the awaited task faults.
             return Task.WhenAll(children.Select(item => item.CalculateAsync(cancellationToken)));
+        }
+
+        private static async Task<ResultTable[]> CalculateChildrenLimited(System.Collections.Generic.IEnumerable<INodeTask> children, int limit, CancellationToken cancellationToken)
+        {
+            // The slots belong to this call only, so nested nodes never wait for each other's slots.
+            using (var slots = new SemaphoreSlim(limit))
+            {
+                // Task.WhenAll keeps the order of the children here too, whichever finishes first.
+                return await Task.WhenAll(children.Select(item => CalculateInSlotAsync(item, slots, cancellationToken))).ConfigureAwait(false);
+            }
+        }
+
+        private static async Task<ResultTable> CalculateInSlotAsync(INodeTask child, SemaphoreSlim slots, CancellationToken cancellationToken)
+        {
+            await slots.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await child.CalculateAsync(cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                slots.Release();
+            }
         }
 
         protected ResultTable JoinChildren(
@@ -77,7 +124,7 @@
 
         protected async Task<ResultTable> CalculateMultiAsync(System.Collections.Generic.IReadOnlyCollection<INodeTask> tasks, CancellationToken cancellationToken = default)
         {
-            var result = await CalculateChildren(tasks, cancellationToken).ConfigureAwait(false);
+            var result = await CalculateChildren(tasks, cancellationToken, MaxConcurrentChildren).ConfigureAwait(false);
             return JoinChildren(Parameters, tasks, result, Mappings, Parameters.UseFullJoinForResults);
         }
 
